The file selector's dialog always labels its file type entry "Certificate", even when the control is picking images or configuration files, which misleads the user. Let a page set that wording through a bindable FilterDescription property, and keep "Certificate" where nothing is set.

When there are extensions to filter on, the click handler assembles the dialog filter from a fixed word, the patterns in parentheses, a bar and the patterns again. The patterns come from strOwnFilter, but the word in front is a literal "Certificate". So a control set up for "png;jpg" offers "Certificate (*.png;*.jpg;)", which filters correctly and describes the files wrongly. Only the label half needs to vary; the pattern half is right as it stands.

I make the wording a dependency property, registered the same way as Path next to it, so it can be set in XAML or bound like the rest of the control. Its default is "Certificate", which keeps the filter for "pem;cer" exactly "Certificate (*.pem;*.cer;)|*.pem;*.cer;" on pages that never set it. Accepting a whole filter string instead would make each page repeat the patterns and know the label|pattern form, when the handler already builds both. No change callback is needed, because the value is only read when the dialog is being prepared.

A binding can deliver null or an empty string, and plain concatenation would then leave a label starting with a stray space before the parenthesis. In that case I use the patterns alone, so "png;jpg" gives "*.png;*.jpg;|*.png;*.jpg;". With "Images" set, the same extensions give "Images (*.png;*.jpg;)|*.png;*.jpg;". A description that itself contains a bar would add an extra part to the filter, and the dialog rejects an uneven number of parts with an exception. I leave that as the page author's mistake to see rather than quietly altering the text.

The comment above the assignment quotes the certificate result as the only outcome for "pem;cer", so it has to say that this holds for the default description. Tests should pin down the unset, custom and empty cases. They probably need the filter text pulled out of the click handler first, since the handler goes on to open a modal dialog. The setting has no effect when no extensions are given, because the label is only built inside the length check.

@@ -51,6 +51,18 @@
         {
             get { return (double)this.GetValue(WidthProperty); }
             set { this.SetValue(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Name shown in front of the extensions in the dialog's file type list. Defaults to
+        /// "Certificate"; when null or empty, only the extensions are shown.
+        /// </summary>
+        public static readonly DependencyProperty FilterDescriptionProperty = DependencyProperty.Register("FilterDescription", typeof(string), typeof(FileSelectorControl), new PropertyMetadata("Certificate"));
+
+        public string FilterDescription
+        {
+            get { return (string)this.GetValue(FilterDescriptionProperty); }
+            set { this.SetValue(FilterDescriptionProperty, value); }
         }
 
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FileSelectorControl), new PropertyMetadata(OnPathPropertyChanged));
@@ -119,9 +131,11 @@
             // With no extensions the filter stays empty and the dialog's default filter applies.
             if (strOwnFilter.Length > 0)
             {
-                // For "pem;cer" this gives "Certificate (*.pem;*.cer;)|*.pem;*.cer;", the label
-                // and the pattern in the dialog's label|pattern form.
-                strFilter = "Certificate (" + strOwnFilter + ")|" + strOwnFilter;
+                // For "pem;cer" and the default description this gives
+                // "Certificate (*.pem;*.cer;)|*.pem;*.cer;", the label and the pattern in the
+                // dialog's label|pattern form.
+                string strLabel = string.IsNullOrEmpty(FilterDescription) ? strOwnFilter : FilterDescription + " (" + strOwnFilter + ")";
+                strFilter = strLabel + "|" + strOwnFilter;
                 ofd.Filter = strFilter;
             }
 
